The TnA event codes screen always lists its codes by number, and nothing on the screen changes that. Someone who knows the description but not the number has to read through the whole list. Clicking a column header should order the list by that column, and clicking the same header again should reverse the order. Numbers must order as numbers, and descriptions without regard to case. The chosen order should survive saving and deleting, and ordering must not disturb the selected row or text being typed. The screen should still open in number order.

LoadEvents sets OrderBy to CTnAEventCode.Fields.Number, calls Reload, clears lvEvents and adds a row per code in whatever order the list came back. That is the only ordering on the screen. The constructor attaches nothing to the header, so a click there changes nothing. Number order suits someone holding a number that a reader sends, but not someone who remembers only what the event is called.

The need is therefore a second order, by description, and a way to reverse either one. The column header is the natural place for it, since it needs no new control in the layout. ListView raises ColumnClick with the column index, and the first column is the number because each row is created from eventCode.Number.ToString().

One route would be to change OrderBy and call LoadEvents on each click. I don't want that. It would go back to the data for something already on screen, and it would replace every row object. The opening comment says that selecting a row points m_TnAEventCode at that row's object, so after a rebuild the boxes would stand for an object no row holds any more, and the selection would be gone. It would also lean on a description field for OrderBy that I would first have to check exists.

Setting ListViewItemSorter avoids all of this. The list view rearranges the items it already has, so the selected item stays selected and keeps its Tag. The click handler never writes to the text boxes or to m_TnAEventCode, so half-typed text is left alone. Re-selecting a row in code after a rebuild would be worse, because it would probably refill the boxes from the record and lose that text.

The comparer has to work from the code object in Tag and not from the row text. Take three codes: 9 "Welding", 10 "assembly" and 12 "Assembly". Today they appear as 9, 10, 12 and stay so. Comparing the text of the first column would put "10" and "12" ahead of "9". Comparing Number gives 9, 10, 12 ascending and 12, 10, 9 descending, which is what a user expects.

With the same three codes, a click on the description header gives 10, 12, 9. The two assembly entries compare equal because case is ignored, and the tie is settled by number. A second click gives 9, 10, 12: "Welding" moves to the top, while the tied pair keeps its ascending number order. I apply the reversal only to the clicked column so that equal descriptions always read the same way. Two codes sharing a number are settled by description in the same fashion, which keeps the order definite.

The starting state needs some care. The list opens in ascending number order without any sorter, so m_SortColumn starts at 0 and m_SortDescending at false to describe what is already displayed. The first click on the number header then reverses the list at once, where a start value of "no column" would waste that click on an order already in place. Moving to a different header always starts ascending.

Each click assigns a fresh EventRowComparer. ListView sorts when its sorter changes, so a new instance with fixed column and direction is enough to trigger the rearrangement, and no separate Sort call is needed. If a row is selected, I also bring it into view, since a reordering can carry it out of the visible part of a longer list.

Saving and deleting both end in LoadEvents, which clears the items but leaves the sorter attached. Rows added while a sorter is set are placed by it, so the chosen order carries over without LoadEvents having to know about it. That is worth a comment at the Clear call, because the loop there otherwise reads as though load order were final. Sorting on every added row is not the cheapest way to fill a list, but a table of event codes is probably short enough for that not to matter. The main form builds a new instance of this control when it opens the screen, so the order is not remembered between visits, and I think that is right for a default by number.

The handler is attached in the constructor, between InitializeComponent and the first load. The opening comment says the list is sorted by number, which stops being the whole truth, so it has to say that a header click can pick another order. One thing still to be checked is that the list view's layout has clickable headers, because ColumnClick is raised only then. A description that is null is no problem, as string.Compare places null before any text.

A test should first pin that a newly built screen lists 9, 10, 12 with no click, since that is today's behaviour. It should then cover the number header reversing on the first click, the description header giving 10, 12, 9 and then 9, 10, 12, and a return to the number header starting ascending again. Two more cases matter most to a user: a selected row with altered text in the boxes keeps both through a header click, and a save made in description order leaves the rebuilt list in description order.

@@ -1,10 +1,12 @@
 /*
- * Keeps the TnA event codes in a list view sorted by number and edits one code at a time through
+ * Keeps the TnA event codes in a list view, sorted by number until a click on a column header
+ * picks another order, and edits one code at a time through
  * two text boxes. m_TnAEventCode is the record the boxes stand for: selecting a row points it at
  * that row's object, Add points it at a fresh one, and Save and Delete act on it before LoadEvents
  * rebuilds the list.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace LANVATIA.edit_forms
@@ -26,10 +28,17 @@
         /// It starts as a new code, so Save before any selection or Add writes a new record.
         /// </summary>
         CTnAEventCode m_TnAEventCode = new CTnAEventCode();
+        /// <summary>
+        /// These start as the order LoadEvents gives, so the first click on the number header
+        /// already reverses the list.
+        /// </summary>
+        int m_SortColumn = 0;
+        bool m_SortDescending = false;
 
         public edit_TnAEvents()
         {
             InitializeComponent();
+            lvEvents.ColumnClick += lvEvents_ColumnClick;
             LoadEvents();
         }
 
@@ -39,6 +48,8 @@
             // OrderBy is set before Reload so that the rows come back in number order.
             m_TnAEventCodeList.OrderBy = CTnAEventCode.Fields.Number;
             m_TnAEventCodeList.Reload();
+            // Clear leaves the sorter of an earlier header click in place, and it then positions
+            // the rows added below.
             lvEvents.Items.Clear();
             foreach (CTnAEventCode eventCode in m_TnAEventCodeList)
             {
@@ -60,6 +71,26 @@
                 m_TnAEventCode = lvEvents.SelectedItems[0].Tag as CTnAEventCode;
                 txtNumber.Text = m_TnAEventCode.Number.ToString();
                 txtDescription.Text = m_TnAEventCode.Description;
+            }
+        }
+
+        private void lvEvents_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == m_SortColumn)
+            {
+                m_SortDescending = !m_SortDescending;
+            }
+            else
+            {
+                m_SortColumn = e.Column;
+                m_SortDescending = false;
+            }
+            // A new sorter makes the list view rearrange its present rows, so the selection and
+            // the text boxes stay as they are.
+            lvEvents.ListViewItemSorter = new EventRowComparer(m_SortColumn, m_SortDescending);
+            if (lvEvents.SelectedItems.Count != 0)
+            {
+                lvEvents.SelectedItems[0].EnsureVisible();
             }
         }
 
@@ -94,6 +125,36 @@
             }
         }
 
+        /// <summary>
+        /// Compares rows by the code objects in their Tags, because as text "10" comes before "9".
+        /// </summary>
+        class EventRowComparer : IComparer
+        {
+            readonly int m_Column;
+            readonly bool m_Descending;
+
+            public EventRowComparer(int column, bool descending)
+            {
+                m_Column = column;
+                m_Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                CTnAEventCode first = ((ListViewItem)x).Tag as CTnAEventCode;
+                CTnAEventCode second = ((ListViewItem)y).Tag as CTnAEventCode;
+                int byNumber = Comparer.Default.Compare(first.Number, second.Number);
+                int byDescription = string.Compare(first.Description, second.Description, StringComparison.CurrentCultureIgnoreCase);
+                int result = m_Column == 0 ? byNumber : byDescription;
+                // The other column settles a tie, always ascending.
+                if (result == 0)
+                {
+                    return m_Column == 0 ? byDescription : byNumber;
+                }
+                return m_Descending ? -result : result;
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
